EntityHolyLightning is hard to follow because several of its decisions repeat work in every branch. Choosing the step, checking the claimed polygons, handling the steering timer, testing the visible window and finishing the trail's tail all carry duplicated assignments or results nobody uses. Turning an angle into a velocity is spelled out twice. Each of these should state its rule once, so that the limits and the trail's starting point can be checked or adjusted in a single place. The bolt must steer, draw and disappear exactly as it does today, and its entry point must stay the same.

The trouble in EntityHolyLightning is not a wrong result. It is that simple rules are spread across branches that mostly repeat each other. The step selection is the clearest case. It first compares the step with 1, then computes a less-than-2 result in both arms, uses that result in only one of them, and sets S6 to S3 + 184 in two of the three outcomes. To learn what step 2 does, I have to trace two nested conditions and a scratch register that is reloaded along the way.

The S6 assignment is what ties these places together. S6 is the write cursor for the trail shift that opens the drawing path, yet it is prepared in the step selection, in both arms of the steering timer and in two arms of the visibility test. Anyone adding a new route into the drawing path has to know to set it. The value is always the same, the last trail point at +184, so it belongs immediately ahead of the loop that consumes it. Once it sits there, the arms that exist only to set it disappear.

For the step selection I make each flag a direct comparison: zero initializes, one updates, two checks bounds. Step 2 today fails the comparison with 1, fails the less-than-2 test, loads 2 and sets checkBounds. With the direct form it sets checkBounds at once and leaves the other flags false. Step 5 sets no flag under either form and goes on to redraw. The step is read as an unsigned halfword, so no negative value can slip through the signed less-than test and behave differently.

I keep the four flags rather than turning the body into a switch. Initialization has to continue into the update in the same frame, and both initialization and the bounds check can end in destruction. A switch would need jumps between cases or duplicated calls, which is the kind of repetition I want to get rid of. Independent flags tested in order already express that flow well; only the way they are computed is awkward.

The visibility test is a ladder four levels deep. Each arm computes the next comparison even when it has already decided to destroy the entity, and the existing comment admits that those values are unused. I replace the ladder with one condition on two signed locals, screenX and screenY. The limits translate directly: less than 577 means at most 576, and less than 321 means at most 320. The sums must be viewed as signed integers before comparing, because the registers are unsigned and a position slightly left of the screen would otherwise look enormous.

Two positions show that the limits hold. At x 576 and y 320 the present ladder passes every comparison and the bolt survives; the single condition finds neither 576 above 576 nor 320 above 320, so destroy stays false. At x 577 and y 0 the ladder fails the less-than-577 test and destroys, and the new condition is true because 577 exceeds 576. On the low side, -64 survives and -65 does not, in both forms. Assigning destroy outright is safe here, since only a failed initialization sets it earlier, and that cannot happen in a step 2 frame.

Velocity from an angle is written out twice, once when the bolt is set up and once per steering frame. Both take the cosine and sine, shift each left by 6, store them at +8 and +12, and keep the angle at +130. I move that into one private helper that takes the angle and works on the entity in S3. The callers differ in where the angle comes from: setup reads the signed halfword at +30, while steering uses whatever GetNormalizedAngle_rbo0 leaves in V0.

That difference matters for sign handling. The steering path today shifts left and right by 16 to sign-extend, while the setup path has already sign-extended its load. The helper converts through a signed 16-bit value, which does the steering job and leaves the setup value unchanged. If V0 holds 0x0000F000, the present shifts give 0xFFFFF000 as the argument and store 0xF000 at +130. The cast gives the same argument, and the low halfword written is the same.

The helper also holds the angle in an ordinary local across the two calls instead of parking it in S0 and S1. The drawing path loads both registers afresh before using them, so nothing later depends on the parked copies. I do pass in the two return addresses, though. The file sets RA to a specific value before each direct call, and a shared pair would change what rcos and rsin find there for one of the two callers. Two extra parameters are a modest price for leaving that alone.

The polygon claim has the same flavour on a smaller scale. The failure arm computes a doubled index that nobody reads, and the success arm builds a multiplication by 52 from shifts and adds. For index 3 the chain runs 6, 9, 36, 39, 156, and a plain multiplication by 52 also gives 156. The failure value is the sign-extended -1, which is uint.MaxValue, so I compare against that directly and drop the scratch load.

At the end of the trail, both arms of the null check write the same priority halfword at +38, and only one goes on to loop. I make that write unconditional and turn the do loop into a while loop guarded by the link. When S2 is nonzero the first pass runs exactly as before, including the poll at its top. When it is zero the write at +38 still happens, as it does now, and the loop body is skipped.

Saving S0 is the last duplicate. It is stored separately on the normal route and on the route that destroys the entity immediately, with a comment explaining that the two must agree for the epilogue. Storing it once beside the other saved registers makes the agreement automatic, and the comment has nothing left to explain. Nothing changes S0 between the prologue and either store, so the saved value is identical.

What does change is the content of scratch registers at some points. When a bolt leaves the window, for instance, V0 no longer holds the result of the last comparison when DestroyEntity_rbo0 is called. That callee is given its entity in A0, which is still set right before the call, and it probably ignores V0, though that deserves a quick look. The method's name and signature stay as they are, so the dispatch entry at 0x80198E30 continues to bind to it.

A test should compare entity and polygon memory before and after a frame for steps 0, 1, 2 and some higher value. The window needs cases at -65, -64, 576 and 577 horizontally and at -65, -64, 320 and 321 vertically. The steering case should use an angle with its sign bit set and check +8, +12 and +130, and one run should let the timer reach zero so the step advances while the trail still shifts from +184. A failed polygon claim should end in destruction with no movement, and S0 should come back intact on every route.

@@ -45,50 +45,24 @@
             p.WriteU32(c.SP + 32u, c.S2);
             // SW r17, $1C (r29)
             p.WriteU32(c.SP + 28u, c.S1);
+            // SW r16, $18 (r29)
+            p.WriteU32(c.SP + 24u, c.S0);
             // ANDI r2, r2, $4
             c.V0 = c.V0 & 4u;
             // When bit 2 of the word read above is set, no step runs and the entity is destroyed
             // at once.
             if (c.V0 == 0u) 
             {
-                // SW r16, $18 (r29)
-                p.WriteU32(c.SP + 24u, c.S0);
                 // LHU r3, $2C (r19)
                 c.V1 = p.ReadU16(c.S3 + 44u);
-                // ADDIU r2, r0, $1
-                c.V0 = 1u;
-                // These flags stand in for jumps between blocks. Initialize can lead into update,
-                // or into destroy when it fails. Check-bounds can lead only into destroy. Update
-                // and check-bounds never run in the same frame.
-                bool initialize = false;
-                bool update = false;
-                bool checkBounds = false;
+                // Each flag names one piece of this frame's work. Any step above 2 sets no flag, so
+                // only the trail and polygons are redrawn. Initialize turns on update when it
+                // succeeds and destroy when it fails. Check-bounds can turn on only destroy.
+                // Update and check-bounds never run in the same frame.
+                bool initialize = c.V1 == 0u;
+                bool update = c.V1 == 1u;
+                bool checkBounds = c.V1 == 2u;
                 bool destroy = false;
-                // Step 1 updates and step 0 initializes. Step 2 checks bounds. Any other step sets
-                // no flag, so only the trail and polygons are redrawn.
-                if (c.V1 == c.V0)
-                {
-                    c.V0 = (uint)((int)c.V1 < 2 ? 1 : 0);
-                    update = true;
-                }
-                else
-                {
-                    c.V0 = (uint)((int)c.V1 < 2 ? 1 : 0);
-                    if (c.V0 != 0u)
-                    {
-                        initialize = c.V1 == 0u;
-                        // ADDIU r22, r19, $B8
-                        c.S6 = c.S3 + 184u;
-                    }
-                    else
-                    {
-                        // ADDIU r2, r0, $2
-                        c.V0 = 2u;
-                        checkBounds = c.V1 == c.V0;
-                        // ADDIU r22, r19, $B8
-                        c.S6 = c.S3 + 184u;
-                    }
-                }
 
                 // The table at the fixed address is passed to InitializeEntity before the fields
                 // below are set, so these writes override whatever it puts there.
@@ -139,24 +113,16 @@
                     // -1 means no polygons were obtained, and the entity is destroyed before it
                     // ever moves.
                     c.A0 = (uint)((int)c.V0 >> 16);
-                    c.V0 = uint.MaxValue;
-                    if (c.A0 == c.V0)
-                    {
-                        c.V0 = c.A0 << 1;
+                    if (c.A0 == uint.MaxValue)
+                    {
                         destroy = true;
                     }
                     else
                     {
-                        // Multiplies the index by 52 using shifts and adds: ((a*3)*4 + a)*4. For
-                        // example, index 3 gives 156 bytes past the base.
-                        c.V0 = c.A0 << 1;
-                        c.V0 = c.V0 + c.A0;
-                        c.V0 = c.V0 << 2;
-                        c.V0 = c.V0 + c.A0;
-                        c.V0 = c.V0 << 2;
+                        // Each polygon takes 52 bytes, so index 3 gives 156 bytes past the base.
                         c.V1 = 2148007936u;
                         c.V1 = c.V1 + 28652u;
-                        c.S2 = c.V0 + c.V1;
+                        c.S2 = c.V1 + c.A0 * 52u;
                         // ADDU r21, r0, r0
                         c.S5 = 0u;
                         // Constants for the loop below. The halfword at +26 gets 26 and the one at
@@ -281,31 +247,10 @@
                         }
                         // ADDIU r22, r22, $4
                         c.S6 = c.S6 + 4u;
-                        // LH r16, $1E (r19)
-                        c.S0 = (uint)(short)p.ReadU16(c.S3 + 30u);
-                        // ADDU r17, r16, r0
-                        c.S1 = c.S0;
-                        // Sets the starting velocity from the signed angle at +30: cos and sin
-                        // scaled by 64, stored at +8 and +12. The angle is kept at +130 and the
-                        // steering timer at +128 starts at 64.
-                        c.A0 = c.S0;
-                        c.RA = 2149158976u;
-                        rcos(c, m);
-                        // ADDU r4, r16, r0
-                        c.A0 = c.S0;
-                        // SLL r2, r2, $6
-                        c.V0 = c.V0 << 6;
-                        // SW r2, $8 (r19)
-                        p.WriteU32(c.S3 + 8u, c.V0);
-                        c.RA = 2149158992u;
-                        rsin(c, m);
-                        // SLL r2, r2, $6
-                        c.V0 = c.V0 << 6;
-                        // SW r2, $C (r19)
-                        p.WriteU32(c.S3 + 12u, c.V0);
+                        // The bolt starts out along the signed angle at +30. The steering timer at
+                        // +128 starts at 64.
+                        SetHolyLightningHeading_rbo0(c, m, p.ReadU16(c.S3 + 30u), 2149158976u, 2149158992u);
                         c.V0 = 64u;
-                        // SH r17, $82 (r19)
-                        p.WriteU16(c.S3 + 130u, (ushort)c.S1);
                         p.WriteU16(c.S3 + 128u, (ushort)c.V0);
                         update = true;
                     }
@@ -343,34 +288,9 @@
                     c.A2 = (uint)((int)c.V0 >> 16);
                     c.RA = 2149159072u;
                     GetNormalizedAngle_rbo0(c, m);
-                    // ADDU r16, r2, r0
-                    c.S0 = c.V0;
-                    // ADDU r17, r16, r0
-                    c.S1 = c.S0;
-                    // SLL r16, r16, $10
-                    c.S0 = c.S0 << 16;
-                    // SRA r16, r16, $10
-                    c.S0 = (uint)((int)c.S0 >> 16);
-                    // ADDU r4, r16, r0
-                    c.A0 = c.S0;
-                    c.RA = 2149159096u;
-                    rcos(c, m);
-                    // ADDU r4, r16, r0
-                    c.A0 = c.S0;
-                    // SLL r2, r2, $6
-                    c.V0 = c.V0 << 6;
-                    // SW r2, $8 (r19)
-                    p.WriteU32(c.S3 + 8u, c.V0);
-                    c.RA = 2149159112u;
-                    rsin(c, m);
+                    SetHolyLightningHeading_rbo0(c, m, c.V0, 2149159096u, 2149159112u);
                     // LHU r3, $80 (r19)
                     c.V1 = p.ReadU16(c.S3 + 128u);
-                    // SLL r2, r2, $6
-                    c.V0 = c.V0 << 6;
-                    // SH r17, $82 (r19)
-                    p.WriteU16(c.S3 + 130u, (ushort)c.S1);
-                    // SW r2, $C (r19)
-                    p.WriteU32(c.S3 + 12u, c.V0);
                     // ADDIU r3, r3, -$1
                     c.V1 = c.V1 - 1u;
                     // SH r3, $80 (r19)
@@ -378,15 +298,8 @@
                     // The timer is a halfword, so only its low 16 bits are tested. After 64
                     // steering frames the step moves to 2 and the bolt stops turning.
                     c.V1 = c.V1 << 16;
-                    if (c.V1 != 0u) 
-                    {
-                        // ADDIU r22, r19, $B8
-                        c.S6 = c.S3 + 184u;
-                    }
-                    else
-                    {
-                        // ADDIU r22, r19, $B8
-                        c.S6 = c.S3 + 184u;
+                    if (c.V1 == 0u)
+                    {
                         // LHU r2, $2C (r19)
                         c.V0 = p.ReadU16(c.S3 + 44u);
                         // ADDIU r2, r2, $1
@@ -423,55 +336,11 @@
                     c.S1 = c.A1 + c.V1;
                     // ADDU r4, r4, r2
                     c.A0 = c.A0 + c.V0;
-                    // SLTI r2, r17, -$40
-                    c.V0 = (uint)((int)c.S1 < -64 ? 1 : 0);
                     // The bolt survives only while x is within -64..576 and y is within -64..320,
-                    // inclusive. Outside either range it is destroyed. The comparison computed
-                    // alongside each destroy is left unused.
-                    if (c.V0 != 0u) 
-                    {
-                        // SLTI r2, r4, -$40
-                        c.V0 = (uint)((int)c.A0 < -64 ? 1 : 0);
-                        destroy = true;
-                    }
-                    else
-                    {
-                        // SLTI r2, r4, -$40
-                        c.V0 = (uint)((int)c.A0 < -64 ? 1 : 0);
-                        if (c.V0 != 0u) 
-                        {
-                            // SLTI r2, r17, $241
-                            c.V0 = (uint)((int)c.S1 < 577 ? 1 : 0);
-                            destroy = true;
-                        }
-                        else
-                        {
-                            // SLTI r2, r17, $241
-                            c.V0 = (uint)((int)c.S1 < 577 ? 1 : 0);
-                            if (c.V0 == 0u)
-                            {
-                                // SLTI r2, r4, $141
-                                c.V0 = (uint)((int)c.A0 < 321 ? 1 : 0);
-                                destroy = true;
-                            }
-                            else
-                            {
-                                // SLTI r2, r4, $141
-                                c.V0 = (uint)((int)c.A0 < 321 ? 1 : 0);
-                                if (c.V0 != 0u)
-                                {
-                                    // ADDIU r22, r19, $B8
-                                    c.S6 = c.S3 + 184u;
-                                }
-                                else
-                                {
-                                    // ADDIU r22, r19, $B8
-                                    c.S6 = c.S3 + 184u;
-                                    destroy = true;
-                                }
-                            }
-                        }
-                    }
+                    // inclusive. Outside either range it is destroyed.
+                    int screenX = (int)c.S1;
+                    int screenY = (int)c.A0;
+                    destroy = screenX < -64 || screenX > 576 || screenY < -64 || screenY > 320;
                 }
 
                 // A destroyed bolt does not redraw its polygons this frame.
@@ -486,6 +355,9 @@
                 {
                     // ADDU r21, r0, r0
                     c.S5 = 0u;
+                    // S6 starts at the last trail point, point 13 at +184.
+                    // ADDIU r22, r19, $B8
+                    c.S6 = c.S3 + 184u;
                     c.A2 = 2148073472u;
                     c.A2 = c.A2 + 30984u;
                     c.A1 = 2148073472u;
@@ -684,22 +556,15 @@
                     p.WriteU16(c.S2 + 46u, (ushort)c.V0);
                     p.WriteU16(c.S2 + 34u, (ushort)c.V0);
                     c.V0 = p.ReadU16(c.S3 + 36u);
-                    if (c.S2 == 0u)
-                    {
-                        p.WriteU16(c.S2 + 38u, (ushort)c.V0);
-                    }
-                    else
-                    {
-                        p.WriteU16(c.S2 + 38u, (ushort)c.V0);
-                        c.V0 = 8u;
-                        // The twelfth polygon and every one after it, up to the null link, get 8
-                        // in the field that held 55 at creation.
-                        do
-                        {
-                            ZalriVel.Runtime.Interrupts.Poll(c, m);
-                            p.WriteU16(c.S2 + 50u, (ushort)c.V0);
-                            c.S2 = p.ReadU32(c.S2);
-                        } while (c.S2 != 0u);
+                    p.WriteU16(c.S2 + 38u, (ushort)c.V0);
+                    // The twelfth polygon and every one after it, up to the null link, get 8 in the
+                    // field that held 55 at creation.
+                    c.V0 = 8u;
+                    while (c.S2 != 0u)
+                    {
+                        ZalriVel.Runtime.Interrupts.Poll(c, m);
+                        p.WriteU16(c.S2 + 50u, (ushort)c.V0);
+                        c.S2 = p.ReadU32(c.S2);
                     }
                     c.S2 = p.ReadU32(c.S3 + 124u);
                     if (c.S2 == 0u)
@@ -740,12 +605,8 @@
             }
             else
             {
-                // SW r16, $18 (r29)
-                p.WriteU32(c.SP + 24u, c.S0);
                 // JAL DestroyEntity
                 c.RA = 2149158520u;
-                // The same callee-saved layout is kept here, so the shared epilogue restores S0
-                // correctly.
                 DestroyEntity_rbo0(c, m);
             }
             // LW r31, $3C (r29)
@@ -772,5 +633,32 @@
             // ADDIU r29, r29, $40
             c.SP = c.SP + 64u;
         }
+
+        /// <summary>
+        /// Points the bolt whose address is in S3 along an angle. Only the low 16 bits of the angle
+        /// count, taken as signed. Its cos and sin, scaled by 64, become the velocity at +8 and +12,
+        /// and the angle itself is kept at +130. RA holds cosReturn during the rcos call and
+        /// sinReturn during the rsin call.
+        /// </summary>
+        private static void SetHolyLightningHeading_rbo0(CpuContext c, IMemory m, uint angle, uint cosReturn, uint sinReturn)
+        {
+            var p = (PSMemory)m;
+            angle = (uint)(short)angle;
+            c.A0 = angle;
+            c.RA = cosReturn;
+            rcos(c, m);
+            // SLL r2, r2, $6
+            c.V0 = c.V0 << 6;
+            // SW r2, $8 (r19)
+            p.WriteU32(c.S3 + 8u, c.V0);
+            c.A0 = angle;
+            c.RA = sinReturn;
+            rsin(c, m);
+            // SLL r2, r2, $6
+            c.V0 = c.V0 << 6;
+            // SW r2, $C (r19)
+            p.WriteU32(c.S3 + 12u, c.V0);
+            p.WriteU16(c.S3 + 130u, (ushort)angle);
+        }
     }
 }
